Callers can only get a user's complete football channel list. A screen that lets the viewer search by name has to filter the returned list itself, outside the result that wraps it. Let callers optionally pass a text so that only football channels whose name contains it come back, ignoring case and surrounding spaces. A missing or blank text, and existing calls, should give the full list as today.

Execute takes nothing but a cancellation token, and the only condition on the channels is that SubTypeOfChannel equals ChannelSubType.Football. Everything that passes is ordered by display number and then by name. A caller that wants a part of the list by name has to narrow it afterwards. That is awkward here because the list travels inside a result which, as the header comment says, also carries the HTTP response history. Narrowing it outside probably means building a new result around a shorter list and copying that history across, which is work this use case already does once.

So I want the name condition to sit next to the football condition, before the sort. The order rules then apply unchanged to whatever remains, and the result is wrapped as usual. I prefer a second Execute that takes the text, with the present one handing over null, to an optional parameter on the existing method. Code already compiled against the one-argument form keeps working, and so does code that passes the method as a delegate. The alternative of a separate use case would repeat the loading and the error handling for one extra condition.

Take two football channels, 7 "Derby One" and 3 "Goal Arena". Today every call gives 3 "Goal Arena" and then 7 "Derby One". With the text " derby " the new condition trims it to "derby", finds it in the first name regardless of case, and leaves only 7 "Derby One". With null or "   " the trimmed text is null or empty, the name condition lets every channel through, and both come back in the same order as now.

A few edges need a decision. A channel whose Name is null must not throw in the middle of the search, because one bad entry would then spoil the whole answer, so it simply never matches a non-blank text; without a text it stays in the list. A null collection still gives null channels, since the whole chain hangs on the same null-conditional call. A text that matches nothing gives an empty list, as having no football channels already does. For the comparison I use the current culture without case, because this is text a viewer types and the sort by name follows the current culture by default as well.

The header comment should mention the narrowing, and the comment above the query should state the rules for blank texts and unnamed channels. Tests should pin down that the one-argument call and a blank text return the same list, that case and outer spaces do not matter, and that several matches keep the display number order. They should also cover a non-football channel whose name contains the text, which must stay out, and a football channel without a name, which must drop out of a search without turning it into an error.

@@ -1,6 +1,7 @@
 /*
  * Loads the current user and that user's channels, keeps only the football channels, and returns
- * them sorted by display number and then by name. A failed channel result returns early, with its
+ * them sorted by display number and then by name. An optional text narrows the football channels
+ * to those whose name contains it. A failed channel result returns early, with its
  * error rewrapped as a list result. Thrown exceptions are converted by WebExceptionToResult. On
  * both the failure and success paths, the HTTP response history is carried over when the service
  * returned an HttpDomainModelResult. The user is stored before the channel call, so it is present
@@ -35,7 +36,20 @@
         /// </summary>
         /// <param name="cancellationToken">CancellationToken for service timeout</param>
         /// <returns>Returns ResponseModel instance</returns>
-        public async Task<ResponseModel> Execute(CancellationToken? cancellationToken)
+        public Task<ResponseModel> Execute(CancellationToken? cancellationToken)
+		{
+			return Execute(cancellationToken, null);
+		}
+
+        /// <summary>
+        /// Execute the RetrieveFootballChannelsForUser usecase to fetch the football channels for given user
+        /// whose name contains the given text
+        /// </summary>
+        /// <param name="cancellationToken">CancellationToken for service timeout</param>
+        /// <param name="nameText">Text to look for in the channel name, ignoring case and surrounding spaces.
+        /// Null or blank returns all football channels</param>
+        /// <returns>Returns ResponseModel instance</returns>
+        public async Task<ResponseModel> Execute(CancellationToken? cancellationToken, string nameText)
 		{
 			var responseModel = new ResponseModel();
 
@@ -52,12 +66,18 @@
 						new DomainModelResult<IList<IChannel>>(result.Error);
 					return responseModel;
 				}
+				// A blank text does not narrow the list. A channel without a name never matches a
+				// text that is not blank.
+				var trimmedText = nameText?.Trim();
+
 				// Filtering happens before sorting, so non-football channels never affect the
 				// order. A null collection makes channels null, and no matches gives an empty
 				// list. Example: football channels numbered 7 "X" and 3 "Y" come out as 3 "Y", 7
 				// "X".
 				var channels = result.Result?.ToList()
 					.Where(channel => channel.SubTypeOfChannel == ChannelSubType.Football)
+					.Where(channel => string.IsNullOrEmpty(trimmedText) ||
+						channel.Name?.IndexOf(trimmedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
 					.OrderBy(channel => channel.UsersTVDisplayNumber)
 					.ThenBy(channel => channel.Name)
 					.ToList();
